Material preparation is spread over several frames, but nothing accounts for the model being destroyed while the work waits for the next one. The work then carries on with dead objects and can even save a material list for a model that is gone. It should end as a failure with code -1 and save nothing. Losing a single component should not spoil the rest.

The loop hands each component in cmdList to PrepareSingleMatForObject and gives up the frame once more than 0.1 s of real time has passed. Both obj and the array are taken before the first wait and trusted afterwards. Any other code can run during that wait, including code that unloads the model or removes part of it. Unity leaves the C# references in place but treats them as equal to null, so the loop resumes on destroyed objects without noticing.

Take four components that need 0.06 s each, so totalSteps is 5. After the second one 0.12 s has passed and the coroutine waits. If the model is destroyed there, the present lines resume by passing the dead obj and the third component to the material manager. That probably throws, and then the coroutine ends without reporting any outcome. If the wait falls after the fourth component instead, the loop simply ends and SaveInitialMaterialsForModel is called with obj.objId for a model that no longer exists, probably followed by a success report. With the new lines both cases end right after the wait with CallCompletedWithFailure(-1, "object destroyed"), and the save is never reached.

I put the model check directly after the yield because that is the only point in the loop where the coroutine hands control back to the engine. Checking at the top of the loop would miss a wait that follows the last component, which is exactly the case that stores a stale list. Asking the provider again is another option, but a provider that now returns a different model does not make the work on a living one invalid, so I test obj itself. I keep code -1 because a missing model already means that at the start, and only the message tells the two situations apart. PrepareModelCoroutine starts this work with a provider built on its current labels root; how it reacts to a failure that arrives late still has to be checked.

A component can also disappear while its model lives on. Failing the whole model for that would be too harsh, so I skip the component and still advance curStep. With one of four components gone, the loop still brings curStep to 4 of 5 and progress never stalls short. Entries already collected for a component that is destroyed later stay in modelMatList; I leave that alone, since the list describes the model's initial materials.

A test should destroy the model during a wait in the middle and during a wait after the last component, expecting one failure with code -1 and no save each time. A third case should destroy one pending component and expect the others to be prepared and the list saved. When nothing is destroyed, the calls, their order and the 0.1 s rule are the same as now. The class summary has to mention the new outcomes too.

@@ -10,8 +10,9 @@
     /// stores the model's initial material list in the shared material status. It succeeds at once
     /// when no material manager exists, and it fails with code -1 when the provider or its content
     /// is null. The work is spread over frames: it yields whenever more than 0.1 s of real time has
-    /// passed since the last yield. Progress counts one step per component plus one for the final
-    /// save.
+    /// passed since the last yield. If the model is destroyed during such a wait, it fails with
+    /// code -1 and saves nothing; a component destroyed on its own is skipped. Progress counts one
+    /// step per component, skipped or not, plus one for the final save.
     /// </summary>
     public class PrepareMatListCoroutine : BaseCoroutine
     {
@@ -64,16 +65,30 @@
             totalSteps = cmdList.Length + 1;
             foreach (DefaultCustomMaterialsData cmd in cmdList)
             {
-                ManagersHUB.instance.matMan.PrepareSingleMatForObject(obj, cmd, modelMatList, dynamicLoad);
+                // cmdList was collected before the first wait, so a component may be destroyed by
+                // now. It is skipped but still counts as a step.
+                if (cmd != null)
+                {
+                    ManagersHUB.instance.matMan.PrepareSingleMatForObject(obj, cmd, modelMatList, dynamicLoad);
+                }
 
                 curStep++;
                 if (Time.realtimeSinceStartup - lastTime > 0.1f)
                 {
                     lastTime = Time.realtimeSinceStartup;
                     yield return null;
+
+                    // The model can be unloaded during the wait. This also covers a wait after the
+                    // last component, where only the save is left to do.
+                    if (obj == null)
+                    {
+                        CallCompletedWithFailure(-1, "object destroyed");
+                        yield break;
+                    }
                 }
             }
 
+            // Every wait above is followed by a check, so the model still exists here.
             ManagersHUB.instance.sharedMatStatus.SaveInitialMaterialsForModel(obj.objId, dynamicLoad, modelMatList);
 
             curStep++;
